When one of Flux's small built-in functions fails because something is null, the error does not help. Pairing two values does not say which of the two is missing, comparing a null first value does not say what it was compared with, and composing with a null function or predicate does not say which composition went wrong. Each of these should fail with a NullPointerException whose message names the operation and the missing side, and gives the type, never the content, of a value that is present. Results for valid input stay the same, and a null second value in a comparison must still be allowed.

The function objects nested in Flux are thin. The pairing function hands both values straight to Tuples.of, the comparison hands both straight to instancehelper_equals, and andThen, and and or pass this plus the argument to a static helper on the interface. None of them looks at what it is given, so when a null arrives, whatever error follows is raised one level deeper by code that knows nothing about the operation the stream was performing.

That matters because these objects sit in the middle of a pipeline. The person reading the error did not call apply or test directly; an operator did, probably much later than the place where the pipeline was put together. A bare null failure from inside a tuple or an equality helper leaves them with a stack trace of library frames and no hint about which of two inputs to look at.

For the pairing function the useful fact is the side. With apply("x", null) the present line calls Tuples.of("x", null), and any complaint comes from the tuple code, which probably refuses a null but cannot speak of pairing two stream values. I want the same call to end in a NullPointerException reading "Pairing two values: first value is of type System.String, second value is null". The reader then knows that the second input is at fault and what kind of value came with it.

The comparison is not symmetrical, and the check must respect that. Java equality is asked of the first value, so a null first value has nothing to ask, while a null second value is an ordinary question that equals is expected to answer. I therefore test only a. With test(null, "k") the present line passes null as the receiver and probably ends in a plain null reference failure; the new message is "Comparing two values with equals: first value is null, second value is of type System.String". With test("k", null) nothing changes, because the call still goes to instancehelper_equals.

One tempting alternative is to make the comparison null-safe, so that two nulls count as equal. I decide against it. That would turn a failure into an answer and quietly alter what a stream emits, whereas the aim here is only to explain a failure that already happens. The both-null case gets its message too: both sides are described as null.

Another alternative is to wrap the calls in a try block and rethrow with context. That would also catch exceptions thrown by a value's own equals method and change their type for whoever handles them downstream. Checking the operands beforehand touches only the null case, so an exception from a user's equals still travels through exactly as it does now.

For the exception type I choose java.lang.NullPointerException. These classes implement Java functional interfaces, and that is the type Java code expects for a null argument. The interface helpers probably raise it already for a null stage, and Tuples.of probably does for a null value; both are worth confirming, since the intention is a better text and not a new kind of error. The comparison is the one spot where .NET code might see a different type, if the helper currently surfaces a NullReferenceException, so the type belongs in the stated behaviour.

What goes into the message needs some restraint. Printing the value that is present would be the most informative, but a stream element can be very large or hold data that should not end up in a log, and calling its toString could throw while I am busy reporting another problem. The type name is cheap, safe and usually enough to recognise which source the element came from. I take it from GetType().FullName, so a string shows up as System.String, which is accurate for this runtime.

The composition methods have a simpler failure: there is just one argument, and it is null. Here the message should name the method and the role of the missing piece. For instance, and(null) on the equality predicate currently passes null to the JBiPredicate helper; afterwards it stops with "BiPredicate.and: the predicate to combine with is null". The or method gets the same wording under its own name, and the two andThen methods speak of the function to run after this one, prefixed with Function or BiFunction so that they can be told apart.

I put the message building into three small private static methods on Flux itself, because the nested classes can all reach them by simple name and the wording then stays consistent. Flux is a partial class, so these names must not clash with members in its other parts; missingOperand, describeOperand and requireStage are specific enough that a clash is unlikely, and the compiler would report one at once. The check on the normal path is a null comparison, and no string is joined unless something is actually missing, which matters for functions that run once per element.

The opening comment also needs care. It says the composition methods build no logic of their own and merely pass things along, which stops being the whole truth once they refuse a null stage. I keep the point that the combining itself is left to the interface helpers and state that nulls are refused first. The comments beside the individual calls still describe those calls correctly, so the checks go ahead of them.

A test should pin down both sides of the pairing, separately and together, checking the exception type and that the text identifies the right position. For the comparison it should cover a null first value, and then a null second value to prove that it is still answered by equals and not refused. Each of andThen, and and or deserves one case with a null argument and one with a real argument whose combined result is checked. A last case worth having uses an element whose toString throws, paired with a null, to show that the message is still produced.

@@ -2,8 +2,9 @@
  * Small stateless function objects nested in Flux. One pairs two values into a tuple. Two
  * suppliers hand out a fresh empty ArrayList or HashSet. A boolean supplier reports the result of
  * Flux.btfu, and a bi-predicate compares two values by Java equality. Their composition methods
- * (andThen, and, negate, or) build no logic of their own: they pass this, plus any argument, to
- * static helpers on the matching interface.
+ * (andThen, and, negate, or) build no combining logic of their own: they pass this, plus any
+ * argument, to static helpers on the matching interface. A null that an operation cannot work with
+ * is refused here first, with a NullPointerException that names the operation and what is missing.
  */
 using JArrayList = java.util.ArrayList;
 using JHashSet = java.util.HashSet;
@@ -17,11 +18,45 @@
 {
     public abstract partial class Flux : java.lang.Object, CorePublisher, global::io.micrometer.shaded.org.reactorstreams.Publisher
     {
+        // Builds the error for an operation on two values that cannot go ahead because of a null.
+        // Both sides are described, so the message shows which one is missing and what kind of
+        // value came with it.
+        private static java.lang.NullPointerException missingOperand(string operation, object first, object second)
+        {
+            return new java.lang.NullPointerException(
+                operation
+                + ": first value is " + describeOperand(first)
+                + ", second value is " + describeOperand(second));
+        }
+
+        // Only the type of a value is given, never its content: an element may be large or private,
+        // and its toString could throw while the first problem is still being reported.
+        private static string describeOperand(object operand)
+        {
+            if (operand == null)
+            {
+                return "null";
+            }
+            return "of type " + operand.GetType().FullName;
+        }
+
+        // Refuses a null function or predicate at the moment of composition, naming the method that
+        // was called and the part the missing argument should have played.
+        private static void requireStage(object stage, string operation, string role)
+        {
+            if (stage == null)
+            {
+                throw new java.lang.NullPointerException(operation + ": " + role + " is null");
+            }
+        }
+
         private sealed partial class syd : JFunction
         {
             [System.Runtime.CompilerServices.SpecialName]
             public JFunction andThen(JFunction a)
             {
+                requireStage(a, "Function.andThen", "the function to run after this one");
+
                 // Composition is delegated to a static helper on JFunction, with this as the first
                 // stage and the given function as the second.
                 return JFunction.__n371e0bbe69d3da72c8a9571a(this, a);
@@ -37,6 +72,12 @@
 
             public object apply(object a, object b)
             {
+                // A tuple needs both halves. Checking here lets the error say which one is missing.
+                if (a == null || b == null)
+                {
+                    throw missingOperand("Pairing two values", a, b);
+                }
+
                 // Order is kept, so apply(x, y) yields a tuple holding x first and y second.
                 return global::io.micrometer.shaded.reactor.util.function.Tuples.of(a, b);
             }
@@ -44,6 +85,8 @@
             [System.Runtime.CompilerServices.SpecialName]
             public JBiFunction andThen(JFunction a)
             {
+                requireStage(a, "BiFunction.andThen", "the function to run after this one");
+
                 return JBiFunction.__n371e0bbe69d3da72c8a9571a(this, a);
             }
         }
@@ -101,6 +144,13 @@
 
             public bool test(object a, object b)
             {
+                // Only the first value has to be present, since equals is called on it. A null
+                // second value is a fair question and is left for equals to answer.
+                if (a == null)
+                {
+                    throw missingOperand("Comparing two values with equals", a, b);
+                }
+
                 // Equality goes through Java equals rather than reference identity, so distinct
                 // objects that equals reports as equal test true.
                 return java.lang.Object.instancehelper_equals(a, b);
@@ -109,6 +159,8 @@
             [System.Runtime.CompilerServices.SpecialName]
             public JBiPredicate and(JBiPredicate a)
             {
+                requireStage(a, "BiPredicate.and", "the predicate to combine with");
+
                 // The and, negate and or combinators all hand this predicate to static helpers on
                 // JBiPredicate, which build the combined predicate.
                 return JBiPredicate.__n25bf7eae7cd432260432898c(this, a);
@@ -123,6 +175,8 @@
             [System.Runtime.CompilerServices.SpecialName]
             public JBiPredicate or(JBiPredicate a)
             {
+                requireStage(a, "BiPredicate.or", "the predicate to combine with");
+
                 return JBiPredicate.__n5ac97d0c1e6e613eb5ff74ff(this, a);
             }
         }
